Dragging a label on the device screen is unforgiving today. A label can be dropped partly or wholly outside the screen area, with negative coordinates, and that position goes straight into the model. A drag cannot be abandoned: once a label has moved, releasing the mouse always saves wherever it ended up. Any mouse button, not just the left one, starts a drag. Dragging should only start with the left button and should keep the label inside the screen area. Pressing the right button during a drag should put the label back where it was and leave the model unchanged.

The label dragging works as a small state machine around `actcontrol`. On MouseDown the sender is claimed if its `Name` matches an entry in `lstScreenElements`. That entry is selected, the grab point goes into `preloc`, and the label is raised and marked `IsMoving`. MouseMove offsets the claimed control by `e.Location - preloc`. MouseUp turns the control's location into the stored location, adding 15 to X for large fonts and the width for right alignment. It writes the result to the grid's selected object and to `currentModel.ScreenElements`, then releases `actcontrol`.

Three gaps follow from these lines. MouseDown never looks at `e.Button`, so a right or middle click claims the label just like a left click. MouseMove moves the control wherever the pointer goes, with no limit, so the location can become negative or run past the parent's edge. Nothing can end a drag except MouseUp, and MouseUp always writes the location into the model.

Here is an example. Take a label at (10,40) that is 60 wide and grabbed at (5,5). The pointer moves so that e.Location is (-20,5). The offset is (-25,0), so the control ends up at (-15,40). If the label is left aligned with a normal font, MouseUp stores (-15,40). If it is right aligned with a large font, it stores -15+15+60 = 60. Either way the label's left edge sits off the screen, and that position is now in the model.

I want three things from the drag. It starts only on the left button. The control's own location stays inside its parent's client area. A right press during the drag cancels it. The cancel restores the location the control had when it was grabbed, restores its look and z-order, and touches neither `pgScreenElements.SelectedObject` nor `currentModel`.

For the bounds, I clamp the location in MouseMove, right after `from.Offset(offLoc)` and before it is assigned. A helper takes the control and the proposed point and bounds X to 0 through `Parent.ClientSize.Width - control.Width`. It bounds Y the same way using heights. If a label is wider or taller than its parent, the upper bound would drop below zero, so I take it as at least 0 and pin the label to the top-left corner. If the control has no parent, the point comes back unchanged. With the clamp, the example above stops at (0,40). MouseUp then stores (0,40) for the normal left-aligned case and 0+15+60 = 75 for the large right-aligned case.

I clamp the control location and not the stored location. The stored value comes from the control location by fixed adjustments: +15 for large fonts and +Width for right alignment. Keeping the visible control on screen is what the user sees and cares about, and MouseUp's arithmetic stays exactly as it is. Clamping the stored value would mean undoing those adjustments in a second place.

The clamp works well with the relative-offset scheme. `e.Location` is measured from the control itself. Once the control is held at X = 0, further leftward pointer motion just makes `e.Location.X` more negative, and the control stays put. When the pointer comes back right past the grab point, the offset turns positive and the control follows at once. There is no lost travel to make up, so it behaves as if the grab point were re-anchored at the edge. One side effect is that a label already stored outside the bounds jumps inside on its first move event. Such a label is probably only possible because of the present unlimited dragging, and the task asks for labels to stay inside, so I accept that.

For the button handling, the `if (actcontrol == null)` test in MouseDown gains a check that `e.Button` is `MouseButtons.Left`. Before it, an early branch handles a drag already in progress. If the press is the right button on the claimed control, the drag is cancelled, and in every case the handler returns. That keeps the existing rule that no other control can be claimed mid-drag. Right presses arrive at the claimed control because the left button's press gave it mouse capture, so checking `sender` against `actcontrol` is enough.

To cancel, I need the grab-time location, so MouseDown stores `actcontrol.Location` in a new field beside the `preloc` assignment. I name it `labelDragOrigin` to avoid clashing with fields in the form's other partial files. The cancel helper puts the location back and sets `BorderStyle.None` and `IsMoving = false`. It applies the same z-order rule MouseUp uses: large-font labels go to the back, others to the front. It invalidates and refreshes the label, clears `actcontrol` and resets the form cursor. The selected screen element is still the one MouseDown selected, so reading its `FontSize` is safe.

MouseUp also needs a button filter. After a right-click cancel, the user is still holding the left button. Its release arrives with `actcontrol` already null, so the existing early return covers that. The other case is a drag in progress when some other button is released, for example the middle one. Today that would finish the drag and write the model. I make MouseUp return unless `e.Button` is Left and the sender is the claimed control, which matches the sender check MouseMove already has.

I rejected two other options. Escape as a cancel key would need a key handler wired up in another file, while the mouse handlers here are already wired to each label. Snapping to a grid is a different feature and would change stored values for every drop, not only out-of-range ones.

Callers will notice a few things. Right or middle presses no longer start a drag, and a right press during a drag now cancels it instead of being ignored. Drops are confined to the parent's client area. MouseUp only commits on the left button. The header comment describing the handlers is now wrong, so I update it. The conversion from control location to stored location is unchanged, and so are the `RecordNumberVariable` exclusion and the name matching.

A test should cover these cases. Dragging a 60-wide label past the left edge stores X = 0, or 75 for a large right-aligned one. Dragging past the right edge of a 240-wide parent leaves the control at X = 180. A drag from (10,40) to (100,40) cancelled with a right press leaves the control at (10,40) and the model's location unchanged. A right press on an idle label claims nothing, and a middle release mid-drag stores nothing.

@@ -1,9 +1,12 @@
 /*
  * Lets the user drag label controls with the mouse and saves the dropped position to the selected
- * screen element. MouseDown claims a control into actcontrol only if its Name matches an entry in
- * lstScreenElements, selects that entry and stores the grab point in preloc. MouseMove shifts the
- * control by the pointer's offset from preloc. MouseUp computes the stored location, writes it to
- * both the grid's selected object and currentModel, then clears actcontrol.
+ * screen element. A left-button MouseDown claims a control into actcontrol only if its Name matches
+ * an entry in lstScreenElements, selects that entry, stores the grab point in preloc and the
+ * control's location in labelDragOrigin. MouseMove shifts the control by the pointer's offset from
+ * preloc, keeping it inside its parent's client area. A right-button press during a drag cancels
+ * it: the control returns to labelDragOrigin and nothing is saved. A left-button MouseUp computes
+ * the stored location, writes it to both the grid's selected object and currentModel, then clears
+ * actcontrol.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +21,16 @@
 {
     public partial class MainForm : Form
     {
+        // Location of the claimed control when the drag started, restored if the drag is cancelled.
+        private Point labelDragOrigin;
+
         private void newLabel_MouseUp(object sender, MouseEventArgs e)
         {
            
             if (actcontrol == null ) return;
+
+            // Only releasing the left button over the claimed control ends the drag and saves it.
+            if (e.Button != MouseButtons.Left || actcontrol != sender) return;
 
             Point toLoc;
 
@@ -71,8 +80,19 @@
 
         private void newLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // While a drag is in progress, no other control can be claimed.
-            if (actcontrol == null)
+            // While a drag is in progress, no other control can be claimed. A right-button press on
+            // the claimed control cancels the drag instead.
+            if (actcontrol != null)
+            {
+                if (e.Button == MouseButtons.Right && actcontrol == sender)
+                {
+                    CancelLabelDrag();
+                }
+                return;
+            }
+
+            // Only the left button starts a drag.
+            if (e.Button == MouseButtons.Left)
             {
                 actcontrol = sender as Control;
 
@@ -95,6 +115,7 @@
                 else
                 {  
                     preloc = e.Location;
+                    labelDragOrigin = actcontrol.Location;
                     ((TransparentLabel)actcontrol).BringToFront();
                     ((TransparentLabel)actcontrol).IsMoving = true;
                     this.Cursor = Cursors.Default;
@@ -117,11 +138,53 @@
             // at (8,4), the control shifts by (3,-1).
             Point offLoc = new Point(e.Location.X - preloc.X, e.Location.Y - preloc.Y);
             from.Offset(offLoc);
+            // The control never leaves its parent's client area, so a drag past the left edge
+            // stops at X 0.
+            from = ClampLabelToParent(actcontrol, from);
 
             {
                 actcontrol.Location = from;
                 actcontrol.Cursor = Cursors.SizeAll;
             }
         }
+
+        // Bounds a proposed location so the whole control stays inside its parent's client area.
+        // A control larger than its parent is pinned to the top-left corner.
+        private Point ClampLabelToParent(Control control, Point location)
+        {
+            Control parent = control.Parent;
+            if (parent == null) return location;
+
+            int maxX = Math.Max(0, parent.ClientSize.Width - control.Width);
+            int maxY = Math.Max(0, parent.ClientSize.Height - control.Height);
+
+            return new Point(Math.Min(Math.Max(location.X, 0), maxX),
+                             Math.Min(Math.Max(location.Y, 0), maxY));
+        }
+
+        // Abandons the drag in progress: the claimed control goes back to where it was grabbed and
+        // neither the grid's selected object nor currentModel is touched.
+        private void CancelLabelDrag()
+        {
+            TransparentLabel label = (TransparentLabel)actcontrol;
+
+            label.Location = labelDragOrigin;
+            label.BorderStyle = BorderStyle.None;
+            label.IsMoving = false;
+
+            if (((DeviceView.Label)pgScreenElements.SelectedObject).FontSize == DeviceView.FontType.Large)
+            {
+                label.SendToBack();
+            }
+            else
+            {
+                label.BringToFront();
+            }
+
+            label.Invalidate();
+            label.Refresh();
+            actcontrol = null;
+            this.Cursor = Cursors.Default;
+        }
     }
 }
